Cover items in the image viewer show their text only when there is a title, so an item that has an abstract but no title shows no text at all. A title without an abstract still reserves spacing for the missing line. Each text should appear whenever it has content, without leaving gaps for the absent one, and an item with neither should show no text block.

The text block is a two-row grid whose visibility is bound to Title through IsNotNullOrEmptyConverter. The abstract label sits inside that grid and has no visibility binding of its own, so Title decides for both. The opposite case is also slightly off: with a title and no abstract, the grid stays visible and its RowSpacing of 8 still separates the title from a row that has nothing to show.

Take an item with Title "" and Abstract "Winter issue". Assuming the converter does what its name says, the present binding gives false and the abstract never appears. With the new bindings the block is visible because one text has content, the title label is hidden, and the abstract is shown alone inside the margin of 8. For Title "Cover" and a null Abstract, the block shows today with the spacing of 8 under the title on top of the bottom margin; afterwards only the margin remains. When both are filled, the layout keeps the same margin, the same spacing of 8 and the same order.

Binding each label's visibility separately is not enough. The container carries the margin, so with both labels hidden it would still take a strip away from the image, and it therefore needs its own condition over both values. A MultiBinding over Title and Abstract expresses that directly and follows later changes to either property, provided the item raises change notifications. The resource converter takes a single value, so I need a small multi-value converter. I keep it private and nested in the page, since only this template needs it. I also swap the grid for a VerticalStackLayout, because a grid applies its row spacing even beside an empty row, while a stack skips collapsed children when it adds spacing. That makes the row definitions and the row assignment on the abstract label unnecessary.

The two labels reuse IsNotNullOrEmptyConverter, so the lookup stays, and the comment on a missing converter now has to speak of the label bindings. The block itself no longer depends on that lookup, because the new converter inspects the raw values. It accepts only non-empty strings, so nulls or unresolved values count as no text. Title and Abstract are probably plain strings, as both feed Label.Text, but that is worth confirming on the item type. A text of only spaces counts as content for the block, and probably for the shared converter too, judging by its name. The binding is one-way in practice, so ConvertBack has nothing to supply and returns null.

A test should realise the template against items covering the four combinations of title and abstract, and pin the visibility of the block and of each label. It should also set the abstract after binding on an item without a title and check that the block appears. The page is constructed with a SelviMexImageViewerViewModel, and nothing about that call needs to change.

@@ -6,6 +6,7 @@
  * stacks the cover image above a title and abstract block.
  */
 using System;
+using System.Globalization;
 using RensaTix.Models;
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
@@ -101,26 +102,26 @@
             contentGrid.Children.Add(imageGrid);
 
             // The converter is looked up in the page resources first, then in the application
-            // resources. If neither has it, the visibility binding below gets no converter.
+            // resources. If neither has it, the label visibility bindings below get no converter.
             object isNotNullOrEmptyConverter = null;
             if (!Resources.TryGetValue("IsNotNullOrEmptyConverter", out isNotNullOrEmptyConverter))
             {
                 Application.Current?.Resources.TryGetValue("IsNotNullOrEmptyConverter", out isNotNullOrEmptyConverter);
             }
 
-            var textGrid = new Grid
+            // A stack adds no spacing for a hidden label, so a lone title or abstract leaves no gap.
+            var textStack = new VerticalStackLayout
             {
                 Margin = new Thickness(8),
-                RowSpacing = 8,
-                RowDefinitions =
-                {
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto)
-                }
+                Spacing = 8
             };
-            Grid.SetRow(textGrid, 1);
-            // The whole text block, abstract included, takes its visibility from Title alone.
-            textGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Title", converter: isNotNullOrEmptyConverter as IValueConverter));
+            Grid.SetRow(textStack, 1);
+            // The text block, margin included, is shown when the item has a title or an abstract.
+            textStack.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
+            {
+                Bindings = new BindingBase[] { new Binding("Title"), new Binding("Abstract") },
+                Converter = new AnyTextConverter()
+            });
 
             var titleLabel = new Label
             {
@@ -129,7 +130,8 @@
                 TextColor = Colors.White
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-            textGrid.Children.Add(titleLabel);
+            titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Title", converter: isNotNullOrEmptyConverter as IValueConverter));
+            textStack.Children.Add(titleLabel);
 
             var abstractLabel = new Label
             {
@@ -137,15 +139,30 @@
                 FontSize = 11,
                 TextColor = Colors.White
             };
-            Grid.SetRow(abstractLabel, 1);
             abstractLabel.SetBinding(Label.TextProperty, new Binding("Abstract"));
-            textGrid.Children.Add(abstractLabel);
+            abstractLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Abstract", converter: isNotNullOrEmptyConverter as IValueConverter));
+            textStack.Children.Add(abstractLabel);
 
-            contentGrid.Children.Add(textGrid);
+            contentGrid.Children.Add(textStack);
             containerGrid.Children.Add(contentGrid);
 
             // The outer grid is returned as the item's root view.
             return containerGrid;
         });
     }
+
+    // Gives true when at least one of the bound values is a non-empty string.
+    private sealed class AnyTextConverter : IMultiValueConverter
+    {
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Array.Exists(values, value => value is string { Length: > 0 });
+        }
+
+        // The visibility is never written back to the item.
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+    }
 }
